In the form for reverting committed changes, correcting a first pick goes wrong. The end revision is copied from the start only while it is empty. Picking start 120 and then correcting it to 110 therefore leaves a range of 110 to 120, which would revert changes the user never asked for. Correcting upwards gives a range error instead. Picking the end first fills in nothing. Either pick alone should be enough for a single revision, and a value the user has not picked should keep matching the one they did. The form's explanation should say so.

The start selector's setter stores the picked value and then copies it into EndRevision, but only when EndRevision is null. That works for the very first pick. From then on the end is no longer null, so the form has no way to tell an end it filled in itself from one the user picked, and it treats both as a deliberate choice.

The worst consequence is a quiet one. Someone picks start 120, sees it is the wrong revision and picks 110 instead. Under the present lines the first pick gives 120 and 120, and the second gives 110 and 120. The header comment says validation rejects a missing value or an end below the start, and this range is neither, so it is accepted. RevMerger reads the Revision of both StartRevision and EndRevision from the form, so a merge of eleven revision numbers would be prepared where one was meant.

The other direction is less harmful but still awkward. Picking 120 and then 130 as the start leaves the end at 120, and the user gets a range error about an end they never touched. The setter's own comment describes that outcome for an end of 120 that was really picked, where the error is right. For a filled-in end it is only noise, and it breaks the promise that a single-revision revert needs one pick.

There is also an asymmetry between the two selectors. The end selector's setter only assigns EndRevision. A user who begins with the end therefore still gets "Please choose the start revision.", although the same single pick on the other selector would have been enough. Since the rule is about one revision standing for both sides, I want it to hold whichever side comes first.

The missing information is who supplied each value, so I keep one boolean per side that becomes true when the user picks it. Picking one side then writes the same item to the other side as long as that other side is not picked. With this, start 120 followed by start 110 gives 110 and 110, and start 120 followed by start 130 gives 130 and 130. End 130 alone gives 130 and 130, and a later start of 120 gives 120 to 130, because the end was picked and stays.

I considered deriving this from the values, by moving the end whenever it equals the old start. That needs no extra state, but it cannot see a deliberate choice: a user who picks 120 on both sides and then lowers the start to 110 wants 110 to 120, and the comparison would drag the end down to 110. Moving the end only when the range would become invalid is no better, because it leaves the silent 110 to 120 case exactly as it is. The flags separate these situations properly.

One risk with flags is that a setter may run without a real pick. I do not know whether the form framework writes current values back through the setters, for instance when the dialog is confirmed, and if it does, a filled-in end would suddenly count as picked. So each method returns early when it receives the very object it already holds. I use reference equality because a real pick comes from a newly opened history form and is probably a separate object even for the same revision. If the same instance did come back, the value would be right and the side would merely keep following.

Null needs a defined meaning too. If a selector ever passes null, that side becomes empty and unpicked, and a side that was only filled in from it is emptied as well. Today such an end would keep its old value. A picked counterpart stays, and the start selector then asks for its value as it does now. I would rather have an empty filled-in value than a leftover with no visible source.

Two outcomes change that somebody would notice: an end picked alone now makes a complete selection, and a filled-in end no longer stays behind when the start changes. The range error for two picked values in the wrong order remains, since only the user can say which of them is the mistake. StartRevision and EndRevision keep their names and private setters, and the constructor is untouched, so RevMerger needs no change.

The wording has to follow the behaviour. The label tells users that start and end should be the same for one revision, which reads like an instruction to pick twice. It should say that one pick is enough and that the other value follows until it is chosen. The header comment describes the one-way fill and would become false, and the example about end 120 and start 130 belongs with the method that now holds the rule.

A test should drive the setters in sequence and check both properties after every step: start 120 then 110, start 120 then 130, end alone, end then start, and both picked followed by a new start that must leave the end alone. It should also hand a filled-in item back to its own setter and confirm that it still follows. What remains to be checked by hand is that the start selector redraws after an end pick; the existing fill relies on the same refresh in the other direction, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Collects a start and an end revision for reverse-merging committed changes, and holds the
  * choices in StartRevision and EndRevision. Both selectors open a revision history form on the
- * project's current line. Setting the start also fills an unset end with the same revision, so a
- * single-revision revert needs only one pick. Validation rejects a missing value and an end that
- * is below the start.
+ * project's current line. Picking one of the two fills the other with the same revision, so a
+ * single-revision revert needs only one pick. A filled-in value keeps following the picked one
+ * until the user picks it as well. Validation rejects a missing value and an end that is below
+ * the start.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -16,6 +17,11 @@
   public class RevRevertCommittedChangesForm : FormObject
   {
     private readonly IProject project;
+
+    // True once the user has picked the value. A value that is set while its flag is false was
+    // filled in from the other selector and follows it.
+    private bool startIsPicked;
+    private bool endIsPicked;
 
     public RevRevertCommittedChangesForm(IProject project)
     {
@@ -40,31 +46,64 @@
 
       GroupBoxSpec revertGroup = form.AddGroupBox("Revert committed changes");
       revertGroup.AddLabel("Please select the revision(s) containing the changes you want to revert. " +
-                           "If you want to revert the changes from one revision, start and end revision should be the same.")
+                           "If you want to revert the changes from one revision, it is enough to select either the start or the end. " +
+                           "The other one is filled in with the same revision, and follows your selection until you choose it yourself.")
         .IndentControlMargin();
 
       revertGroup.AddSelector("Start revision",
                                 SelectRevision)
         .Get(() => StartRevision)
-        .Set(v =>
-        {
-          StartRevision = v;
-          // Only an empty end is filled in. Example: picking end 120 and then start 130 keeps end
-          // 120, and ValidateEndRevision then reports the range error.
-          if (EndRevision == null)
-          {
-            EndRevision = v;
-          }
-        })
+        .Set(PickStartRevision)
         .Validate(() => StartRevision == null ? new Validation(ValidationType.Error, "Please choose the start revision.") : null);
 
       revertGroup.AddSelector("End revision",
                                 SelectRevision)
         .Get(() => EndRevision)
-        .Set(v => EndRevision = v)
+        .Set(PickEndRevision)
         .Validate(ValidateEndRevision);
       
 
+    }
+
+    /// <summary>
+    /// Stores the start picked by the user. An end that the user has not picked takes the same
+    /// value, so picking start 120 and then start 110 gives the range 110 to 110. A picked end is
+    /// kept: picking end 120 and then start 130 keeps end 120, and ValidateEndRevision then reports
+    /// the range error.
+    /// </summary>
+    private void PickStartRevision(RevLogItem item)
+    {
+      // Getting the current object back is not a new pick, so a filled-in start stays filled in.
+      if (ReferenceEquals(item, StartRevision))
+      {
+        return;
+      }
+
+      StartRevision = item;
+      startIsPicked = item != null;
+      if (!endIsPicked)
+      {
+        EndRevision = item;
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of PickStartRevision: a start that the user has not picked follows the end.
+    /// </summary>
+    private void PickEndRevision(RevLogItem item)
+    {
+      // Getting the current object back is not a new pick, so a filled-in end stays filled in.
+      if (ReferenceEquals(item, EndRevision))
+      {
+        return;
+      }
+
+      EndRevision = item;
+      endIsPicked = item != null;
+      if (!startIsPicked)
+      {
+        StartRevision = item;
+      }
     }
 
     /// <summary>
